The bulk image upload only answers 1 or 0. When it answers 0, the caller cannot tell which employees were saved, which were not, or why.

Two kinds of element also cause real damage today:
- An element with no employee code is stored as a row with an empty code. The tenant's image listing then fails for everyone.
- An employee code that already has several stored rows aborts the whole batch with an exception, part-way through.

Callers that ask should get one outcome per employee, with a reason for each failure. Those two kinds of element should be reported and skipped instead. Existing callers keep the same method and return meaning.

Today the upload walks the list of views and, for each one, asks the repository for rows with exactly the same EmployeeCode. If there are none, it inserts a new active row and counts it when the returned entity has a nonzero EmpImageId. Otherwise it takes existingImages.SingleOrDefault(), overwrites the image data and path, and calls Update. It counts the result when ModifiedOn comes back set. At the end, count is compared with employeeImageView.Count, giving 1 or 0. Nothing else leaves the method, so a 0 says only that at least one element was not counted.

Two paths in that loop do more harm than returning 0.

The first is an element whose EmployeeCode is null. The filter x => x.EmployeeCode == element.EmployeeCode then looks for rows with a null code. On a first upload it finds none, so a row is inserted with a null code and IsActive set to true. The listing method loads every active image of the tenant and compares a.EmployeeCode.Trim().ToUpper() against each employee. A single active row with a null code therefore makes Trim throw for every page of every user of that tenant, as long as the employee page is not empty. The upload that caused this even reported success.

The second is a code that already has more than one stored row. SingleOrDefault throws InvalidOperationException. The catch logs it and rethrows it, and every element after that one is never looked at. The elements before it are already written. The caller gets an exception and has no idea that part of the batch was saved.

What the caller needs is one outcome per element: the code as passed, whether it was saved, whether it was a new row, the key of the row, and a reason when it was not saved. The two dangerous paths should become outcomes too, instead of a stored row that breaks the listing and an exception that cuts the batch short.

Several shapes are possible. One is to return a list instead of the int from UploadImage, but the controller assigns the result to an int-like result and compares it, so that would break it. Another is an instance property holding the last batch's outcomes. The manager is registered scoped, and it already carries methodInput across calls, which is exactly the kind of leftover state I do not want more of.

I settle on an overload of UploadImage that takes a caller-supplied List<EmployeeImageUploadResult>, where null means the caller does not want outcomes. The existing three-argument UploadImage stays public with the same signature and simply forwards with null, so the controller's call compiles and binds as before. The overload keeps the name UploadImage, so MethodBase.GetCurrentMethod().Name still yields "UploadImage". The start, end and exception entries written for a call from the controller therefore carry the same method text as now, and the forwarding method writes no entries of its own, so nothing is logged twice.

GetMethodParameters is still called with employeeImageView, tenantCode and userName, although the method now has four parameters. Two of the other methods here already pass fewer values than their parameter lists have. GetEmployeeImages, for instance, leaves out pageSize and currentUser, so that helper probably tolerates the difference. Leaving the outcome list out of the logged parameters also keeps the log entries as they are.

The outcome type is a small public class in the same namespace, placed after the manager. It has EmployeeCode, Saved, IsNew, ImageId and Message. Message is set to an empty string for saved elements, so callers do not have to test for null. Each element adds exactly one entry, in input order. A batch that names the same code twice therefore gives two entries. The second of them updates the row the first one inserted, which matches what the loop already does.

Inside the loop, an outcome object is created right after the fresh entity. Before any repository call, a code that is null, empty or only whitespace is reported as "Employee code is missing." and skipped with continue. I include whitespace because such a code cannot correspond to a real employee, and skipping it costs nothing.

In the branch that found rows, a count above one is reported as "More than one image row exists for this employee code." and skipped, so none of those rows is touched. That check comes before SingleOrDefault, which now only ever sees exactly one row. On the insert path, a nonzero key fills Saved, IsNew and ImageId; a zero key records that the new row was not given a key. On the update path, a set ModifiedOn fills Saved and ImageId; otherwise the reason says the update was not confirmed. The outcome is added at the end of the loop body for both branches. The skips add theirs before continuing.

Neither skip increments count, so the existing comparison turns them into a return value of 0 without any change to that line. Only the comment about partial saves needs to mention the new list. Exceptions thrown by Insert or Update are left alone. They still stop the batch and are rethrown. Outcomes already appended for earlier elements stay in the caller's list, and the overload's summary says so. The file header says every public method logs; the forwarding method does not, so the header is reworded to mention per-employee outcomes and to restrict the logging pattern to methods that work on the repositories.

Here is one example. A batch holds "E01", which has one stored row, and then an element with a null code, which no stored row has. Under the present lines, E01 is updated, the null code is inserted, count reaches 2 and equals Count 2, so the call returns 1. After that, the next listing of that tenant's images throws NullReferenceException from Trim. Under the new lines, E01 is updated and counted, and the null element is skipped. The call returns 0. A caller that passed a list finds two entries: E01 with Saved true and its ImageId, and the empty-code element with Saved false and "Employee code is missing."

A second example is a batch of "E02", which has two stored rows, followed by "E03", which has none. Today SingleOrDefault throws on E02, an exception entry is written and the exception reaches the controller, and E03 is never inserted. With the change, E02 is reported and left alone, and E03 is inserted and counted. The call returns 0, and the outcomes show which of the two failed and why.

This is a deliberate difference for existing callers, and the task asks for it. Batches that used to return 1 while inserting a null-code row now return 0. Batches that used to throw on a multi-row code now return 0 and keep going. Every other batch counts and returns exactly as before.

Tests should pin down several points. The three-argument call returns 1 for a clean batch and for an empty list. A null or whitespace code yields 0, no Insert call, and an outcome with the missing-code reason. A code with two stored rows triggers no Update, the elements after it are still processed, and the call returns 0. Saved outcomes carry the key returned by Insert or Update, with IsNew true only for inserts. Passing null for the list behaves like the three-argument overload. A repository exception still propagates, and the list holds entries only for the elements before it.

@@ -1,7 +1,9 @@
 /*
  * Stores, lists, blanks and bulk-saves employee images for one tenant, reading and writing image
- * rows through a generic repository and resolving user names through a user repository. Every
- * public method follows the same pattern: it checks whether tracing is on for the tenant and user,
+ * rows through a generic repository and resolving user names through a user repository. A bulk
+ * save can also report one outcome per employee, so a caller learns which images were written and
+ * why the others were not. Every method that works on the repositories follows the same pattern:
+ * it checks whether tracing is on for the tenant and user,
  * logs a start entry with its parameters, does the repository work, logs an end entry, and on an
  * exception writes an exception entry and rethrows. The parameter text lives in an instance field,
  * so a value stored by one call stays there for later calls on the same object.
@@ -267,9 +269,23 @@
         /// <summary>
         /// Inserts or updates one image row per view and returns 1 only when every element is
         /// counted as saved, otherwise 0. For example, 3 views with 2 saved return 0. An empty list
-        /// gives count 0 equal to Count 0, so it returns 1.
+        /// gives count 0 equal to Count 0, so it returns 1. Outcomes per employee are not kept;
+        /// the overload taking a result list does the work and the logging.
         /// </summary>
         public int UploadImage(List<EmployeeImageView> employeeImageView, string userName, string tenantCode)
+        {
+            return UploadImage(employeeImageView, userName, tenantCode, null);
+        }
+        /// <summary>
+        /// Same as the three-argument overload, and additionally appends one
+        /// EmployeeImageUploadResult per view to uploadResults, in input order, when the list is
+        /// not null. Elements with a blank employee code and elements whose code already has more
+        /// than one stored row are reported with a reason and nothing is written for them; both
+        /// count as not saved, so the return value is then 0 while the other elements are still
+        /// processed. An exception from the repository still stops the batch and is rethrown; the
+        /// outcomes of the elements handled before it stay in uploadResults.
+        /// </summary>
+        public int UploadImage(List<EmployeeImageView> employeeImageView, string userName, string tenantCode, List<EmployeeImageUploadResult> uploadResults)
         {
             try
             {
@@ -286,6 +302,25 @@
                     // A fresh entity is used only on the insert path; the update path replaces it
                     // with the stored row.
                     empImage = new MstEmployeeImage();
+                    // One outcome per element; it stays unsaved until the repository confirms the
+                    // write.
+                    EmployeeImageUploadResult outcome = new EmployeeImageUploadResult
+                    {
+                        EmployeeCode = element.EmployeeCode,
+                        Saved = false,
+                        IsNew = false,
+                        ImageId = 0,
+                        Message = ""
+                    };
+                    // A missing code would be stored as an active row without a code, and
+                    // GetEmployeeImages trims every stored code, so such a row would break the
+                    // listing for the whole tenant. The element is reported and nothing is written.
+                    if (String.IsNullOrWhiteSpace(element.EmployeeCode))
+                    {
+                        outcome.Message = "Employee code is missing.";
+                        uploadResults?.Add(outcome);
+                        continue;
+                    }
                     //check if image is present for the employee code in mstemployeeimage
                     IEnumerable<MstEmployeeImage> existingImages = _repoEmpImage.GetWithFilter(tenantCode, x => x.EmployeeCode == element.EmployeeCode);
                     //if not found create a new entity
@@ -308,11 +343,27 @@
                         if (empImage.EmpImageId != 0)
                         {
                             count = count + 1;
+                            outcome.Saved = true;
+                            outcome.IsNew = true;
+                            outcome.ImageId = empImage.EmpImageId;
+                        }
+                        else
+                        {
+                            outcome.Message = "The new image row was not given a key.";
                         }
                     }
                     else
                     {
                         //if found update the entity
+                        // SingleOrDefault would throw for a code that already has several rows and
+                        // abort the rest of the batch, so such an element is reported instead and
+                        // none of its rows is touched.
+                        if (existingImages.Count() > 1)
+                        {
+                            outcome.Message = "More than one image row exists for this employee code.";
+                            uploadResults?.Add(outcome);
+                            continue;
+                        }
                         empImage = existingImages.SingleOrDefault();
                         // Updates overwrite only the image data and path, reactivate the row and
                         // stamp the modifier; company and service center stay as stored.
@@ -326,8 +377,15 @@
                         if (empImage.ModifiedOn.HasValue)
                         {
                             count = count + 1;
-                        }
-                    }
+                            outcome.Saved = true;
+                            outcome.ImageId = empImage.EmpImageId;
+                        }
+                        else
+                        {
+                            outcome.Message = "The update of the image row was not confirmed.";
+                        }
+                    }
+                    uploadResults?.Add(outcome);
                 }
                 
                 //if count matches to the total employee counts return 1
@@ -340,8 +398,8 @@
                     }
                     return 1;
                 }
-                // Partial save: rows already inserted or updated stay saved, and the caller only
-                // sees 0.
+                // Partial save: rows already inserted or updated stay saved. The caller sees 0 and,
+                // when it passed a result list, the reason for each element that was not saved.
                 return 0;
             }
             catch (Exception ex)
@@ -360,4 +418,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Outcome of saving one element of a bulk image upload. One instance is produced per element
+    /// in the order the elements were passed, so a code named twice in one batch gives two entries.
+    /// </summary>
+    public class EmployeeImageUploadResult
+    {
+        /// <summary>
+        /// Employee code exactly as it was passed in the view.
+        /// </summary>
+        public string EmployeeCode { get; set; }
+        /// <summary>
+        /// True when the row was inserted or updated and the repository confirmed it.
+        /// </summary>
+        public bool Saved { get; set; }
+        /// <summary>
+        /// True when a new row was inserted; false when an existing row was updated or nothing was
+        /// written.
+        /// </summary>
+        public bool IsNew { get; set; }
+        /// <summary>
+        /// Key of the row written, or 0 when nothing was written.
+        /// </summary>
+        public int ImageId { get; set; }
+        /// <summary>
+        /// Reason the element was not saved; empty when Saved is true.
+        /// </summary>
+        public string Message { get; set; }
+    }
 }
